A row in the tournament result table can show one player's data under another player's name. When a row is reused, the previous avatar stays up if the new player has no picture yet, and a picture that arrives late for the earlier player replaces the right one. If a result's user id is not among the game's players, the whole row keeps its previous contents. Each row should only ever show the result it was last given. With an unknown player, show the result's own numbers, a dash for the name and the default avatar. Reloading the same player must not make the avatar flicker.

A result row is something that gets filled more than once. The result screen fetches the existing row component from a row's transform, so the same instance probably serves different players as the user moves between games. The comment on the click subscription says the same thing: it is written for a row that is reloaded any number of times. So the question for every visible part of the row is whether a second load fully replaces what the first one left.

For the labels and the rating bar the answer is yes, provided the load gets that far. For the avatar it is no. LoadAvatar shows whatever picture is available now, and by its own description a null or unnamed picture is ignored and the texture stays unchanged until a usable one arrives. On a fresh row, unchanged means the default look. On a reused row it means the previous player's face.

Take a row that shows player 7 with a loaded picture and is then given a result for player 9, who has no picture yet. Under the present lines the name, place, frags and deaths become those of player 9, while the texture still holds the picture of player 7. If player 9 never gets a usable picture, that mismatch lasts as long as the row does. Under the new lines the row sees that 9 is not the id it is showing, puts the default avatar back, and only then asks for the picture of player 9.

The second leak is a matter of timing. The callback passed to GetFacebookPictureOfUser refetches by the id it is given and writes straight into the texture, without asking whom the row belongs to by then. Suppose player 7 is loaded without a picture, then player 9 is loaded and his picture is there at once. When the callback for 7 finally fires, the present code puts that face next to the name of player 9. With the new check, the callback compares 7 with the current id 9 and returns.

The third leak is the early return in LoadResult. If the user id is not in game.Players, nothing is touched, and the comment on the method says so openly. Give a row that shows player 7 a result with user id 12, place 3, 5 frags and 2 deaths, where 12 is missing from the list, and today it goes on presenting player 7 as if nothing had happened. currentPlayer also still points at player 7, so the Facebook button stays tied to that person too.

I consider what that case should show instead. Hiding the row would lose a real result, and the result itself carries everything except the name and the picture. So the row shows a dash for the name, "3." for the place, 5 and 2 for the scores, the normal bar for the rating and the default avatar. The dash is already what LoadUnknowResult uses for a value that is not known, so the table gains no new vocabulary.

All three problems have one root: the step in which a row passes from one player to another does not exist as a step. It is spread over two public methods that each assign currentPlayer, set name and place, start the avatar and renew the click subscription. Patching each of them separately would mean writing the same ownership logic twice. I prefer a single ShowPlayer that does the handover, with both methods keeping only what really differs between them, namely the score labels and the colour and scale of the bar.

For the late callback I could hand out a counter per load and drop any callback whose number is old. That would also reject a picture requested by an earlier load of the same player, which is perfectly good to show. Comparing user ids says exactly what matters: does this picture belong to the player on the row? The comparison uses the id the callback carries, not the one captured at request time, because the refetch goes by the callback's id and that is therefore the picture that would end up on screen.

The default avatar has to come from somewhere. A new public field would need assigning in every prefab or setup script, and any row left out would lose its default look. Remembering what the texture holds before the first player is loaded needs no setup at all. I keep the scale together with the texture, since showing a picture probably refits the widget to that picture's size, and a default image stretched to a stranger's proportions would be a new fault.

When to remember it takes some care. Awake looks natural, but the tournament root adds this component to a row by name, so the public fields are probably assigned only after Awake has run, and TextureAvatar would still be null there. Doing it on the first handover avoids this. The first load always counts as a handover because currentPlayer is null, so ResetAvatar runs before any picture is written, stores the texture and scale, and leaves them as they are. A missing TextureAvatar makes it return without doing anything.

Reloading the same player must not go through the default image. If the table refreshes while player 9 is shown and no picture can be supplied at that instant, resetting would make a correct avatar vanish until a callback comes. Therefore ShowPlayer resets only when the player is null or has a different id from the one on the row. The order matters as well: the comparison has to happen before currentPlayer is overwritten, and the overwrite has to happen before LoadAvatar, so that a callback which fires immediately is judged against the new player.

With an unknown player currentPlayer becomes null. IsShowing is then false for every id, so any picture still under way for the previous player is dropped too. The click subscription is still renewed by removing before adding, which leaves exactly one handler. This relies on the click handler doing nothing when there is no current player, which is worth confirming when I test the button.

The public surface stays as it is: LoadResult and LoadUnknowResult keep their signatures. LoadUnknowResult still reads player.PilotName directly, so its documented demand for a non-null player holds, and a null there still fails rather than silently producing a nameless row. The differences callers can notice are the intended ones: a result without a matching player now fills the row, and an earlier player's avatar no longer stays or arrives late on a row given to someone else. One thing to check by eye is a row whose texture starts out empty, because the reset then assigns null to mainTexture; that should look the same as a fresh row.

A test should load player 7 with a picture, then player 9 without one, and expect the original texture and scale. It should fire the callback for 7 after 9 is loaded and expect no change, then fire the one for 9 and expect his picture. It should load 9 twice and see the avatar survive the second load. Finally it should give a used row the result for the missing id 12 and expect "-", "3.", "5" and "2" with the default avatar, and then load a known player to see that the row recovers.

@@ -2,7 +2,8 @@
  * Fills one row of a tournament result table. LoadResult looks up the player by the result's user
  * id, then shows place, frags, deaths and a rating bar. LoadUnknowResult shows dashes and a dimmed
  * bar for rating zero. Both remember the player for the Facebook button's click handler and start
- * loading the avatar, which may arrive later through a callback.
+ * loading the avatar, which may arrive later through a callback and is then shown only if the row
+ * still belongs to that player.
  */
 using System;
 using System.Globalization;
@@ -26,28 +27,25 @@
 
     TournamentPlayer currentPlayer;
 
+    // What the avatar texture looked like before the first player was loaded into this row.
+    bool placeholderRemembered;
+    Texture placeholderTexture;
+    Vector3 placeholderScale;
+
     /// <summary>
-    /// Returns without touching any label when the result's user id is not in game.Players, so the
-    /// row keeps whatever it showed before.
+    /// When the result's user id is not in game.Players, the row still shows the result's own
+    /// numbers, with a dash for the name, the placeholder avatar and a Facebook button that does
+    /// nothing.
     /// </summary>
     public void LoadResult(TournamentGame game, TournamentGameResult gameResult)
     {
         var player = GetPlayerById(gameResult.UserId, game);
-        if (player == null) return;
-        currentPlayer = player;
-
-        GuiTournamentLocalizer.LocalizeLabel(LabelName, player.PilotName);
-        GuiTournamentLocalizer.LocalizeLabel(LabelPlace, gameResult.Place + ".");
+        ShowPlayer(player, player != null ? player.PilotName : "-", gameResult.Place + ".");
         GuiTournamentLocalizer.LocalizeLabel(LabelFrags, gameResult.Frags.ToString(CultureInfo.InvariantCulture));
         GuiTournamentLocalizer.LocalizeLabel(LabelDeath, gameResult.Deaths.ToString(CultureInfo.InvariantCulture));
 
         SpriteRating.color = colorRatingActive;
         SpriteRating.transform.localScale = GetScaleByRating(gameResult.Rating);
-        LoadAvatar(player.UserId, TextureAvatar);
-        // Removing before adding leaves exactly one subscription however often the row is
-        // reloaded, so one click opens the URL once.
-        ButtonFacebook.ButtonClickEvent -= OnFacebookClick;
-        ButtonFacebook.ButtonClickEvent += OnFacebookClick;
     }
 
     void OnFacebookClick(object sender, EventArgs eventargs)
@@ -65,23 +63,43 @@
     /// </summary>
     public void LoadUnknowResult(TournamentPlayer player, int index)
     {
-        currentPlayer = player;
-
-        GuiTournamentLocalizer.LocalizeLabel(LabelName, player.PilotName);
-        GuiTournamentLocalizer.LocalizeLabel(LabelPlace, index + ".");
+        ShowPlayer(player, player.PilotName, index + ".");
         GuiTournamentLocalizer.LocalizeLabel(LabelFrags, "-");
         GuiTournamentLocalizer.LocalizeLabel(LabelDeath, "-");
 
         SpriteRating.color = colorRatingUnknow;
         SpriteRating.transform.localScale = GetScaleByRating(0);
-        LoadAvatar(player.UserId, TextureAvatar);
+    }
+
+    /// <summary>
+    /// Hands the row over to player, or to nobody when player is null. The avatar is reset only
+    /// when the player changes, so reloading the same player keeps the picture already shown.
+    /// </summary>
+    void ShowPlayer(TournamentPlayer player, string pilotName, string place)
+    {
+        if (player == null || !IsShowing(player.UserId)) ResetAvatar();
+        // Set before the avatar is requested, because the callback checks whose row this is.
+        currentPlayer = player;
+
+        GuiTournamentLocalizer.LocalizeLabel(LabelName, pilotName);
+        GuiTournamentLocalizer.LocalizeLabel(LabelPlace, place);
+
+        if (player != null) LoadAvatar(player.UserId, TextureAvatar);
+        // Removing before adding leaves exactly one subscription however often the row is
+        // reloaded, so one click opens the URL once.
         ButtonFacebook.ButtonClickEvent -= OnFacebookClick;
         ButtonFacebook.ButtonClickEvent += OnFacebookClick;
     }
 
+    bool IsShowing(int userId)
+    {
+        return currentPlayer != null && currentPlayer.UserId == userId;
+    }
+
     /// <summary>
-    /// Shows whatever picture is available now. When the callback fires, it fetches the picture
-    /// again by the callback's user id and shows that one. SetPlayerAvatar ignores a null or
+    /// Shows whatever picture is available now. When the callback fires for the player the row
+    /// still shows, it fetches the picture again by the callback's user id and shows that one. A
+    /// callback for any other player is dropped. SetPlayerAvatar ignores a null or
     /// unnamed picture, so the texture stays unchanged until a usable one arrives.
     /// </summary>
     void LoadAvatar(int userId, UITexture avatarTexture)
@@ -89,6 +107,7 @@
         Texture userPicture = GameCenterUserFacebookPictureHelper.GetFacebookPictureOfUser(userId,
             (facebookAvatar) =>
             {
+                if (!IsShowing(facebookAvatar.UserId)) return;
                 var refetchedPicture =
                     GameCenterUserFacebookPictureHelper.GetFacebookPictureOfUser(facebookAvatar.UserId, null);
                 SetPlayerAvatar(avatarTexture, refetchedPicture);
@@ -113,6 +132,25 @@
         }      
     }
 
+    /// <summary>
+    /// Puts back the texture and scale the row started with. The first call comes before any
+    /// picture has been shown, so it only remembers them. Awake would be too early for that,
+    /// because TextureAvatar may be assigned after the component is added.
+    /// </summary>
+    void ResetAvatar()
+    {
+        if (TextureAvatar == null) return;
+        if (!placeholderRemembered)
+        {
+            placeholderTexture = TextureAvatar.mainTexture;
+            placeholderScale = TextureAvatar.cachedTransform.localScale;
+            placeholderRemembered = true;
+            return;
+        }
+        TextureAvatar.mainTexture = placeholderTexture;
+        TextureAvatar.cachedTransform.localScale = placeholderScale;
+    }
+
     static TournamentPlayer GetPlayerById(int playerId, TournamentGame game)
     {
         var player = game.Players.Find(p => p.UserId == playerId);
